The about dialog shows the profile and version texts, but they cannot be selected, so users have to retype them for a support request. Let Ctrl+C in the open dialog put those texts on the clipboard, as displayed, leaving out empty ones.

The profile and version details sit in `Label` controls, which offer no text selection, and the form has no handling for a copy key. Pressing Ctrl+C does nothing: whatever was on the clipboard stays there. The mouse is no help either, since the `OnClick` handler simply calls `Close()`. Anyone who wants to quote the exact versions has to type them out.

I want the shortcut handled at the form, because focus is on a child control, probably `_dummyButton` or the link. Setting `KeyPreview` lets the form see the key first, and overriding `OnKeyDown` then covers every child with one piece of code. A context menu or a copy button would need a new caption and a place in the layout, and a click on the dialog surface already has a meaning. I read the label texts rather than the sources behind them, so the clipboard always matches the screen, even if loading the details failed and the labels still carry their initial text.

Suppose the four labels read "Standard", an empty extension, "V1.2.0" and "V3.5". Ctrl+C today leaves the clipboard alone; afterwards it holds "Standard", "V1.2.0" and "V3.5", each on its own line, with no gap for the extension. If all four are blank, nothing is copied, which matters because `Clipboard.SetText` rejects an empty string. Comparing the whole `KeyData` means Ctrl+Shift+C and a plain C keep doing nothing here.

Another process can hold the clipboard open, in which case `SetText` throws an `ExternalException`. Bringing down an about box over that would be silly, so I swallow just that exception and the user can press the keys again. The caller constructs the dialog and hands it a bitmap path, and neither step changes. A test should pin the line order, the skipped blank label and the untouched clipboard when every label is empty; it needs an STA thread for clipboard access.

@@ -146,6 +146,7 @@
 			this.Controls.Add(this._panel);
 			this.Controls.Add(this._dummyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutDialog";
@@ -170,6 +171,31 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the displayed profile and version texts, one per line, without empty ones.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+			string stText = "";
+			foreach (Label label in new Label[] { _profileLabel_DRAVEVIO, _labelProfileExt, _labelDRAVEVIOVersion, _labelCoDeSysVersion })
+			{
+				if (label.Text.Trim().Length > 0) stText += label.Text + Environment.NewLine;
+			}
+
+			try
+			{
+				if (stText.Length > 0) Clipboard.SetText(stText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use by another process; the user can press the keys again.
+			}
+			e.Handled = true;
+		}
+
 		internal void InitializeLifetimeService(string stBitmapPath)
 		{
 			if (stBitmapPath == null) throw new ArgumentNullException("stBitmapPath");
